CollectLatest always exports exactly the last day of event logs. A fault that began three days ago is cut off, unless the caller works out both window bounds itself. Let callers pass CollectLatest a look-back length, log and skip unusable lengths, and keep the existing call at one day.

CollectLatest takes DateTime.Now as the end and endTime.AddDays(-1) as the start, then passes both to the window overload of Collect. The one-day length is fixed in the body, so a caller who wants the latest three days or the latest two hours has to compute the bounds and call Collect directly. That repeats the "ending now" logic that CollectLatest exists to provide.

I add an overload that takes a TimeSpan placed before tempOutputPath, and the two-argument method calls it with TimeSpan.FromDays(1). A TimeSpan suits this better than a number of days, because windows shorter than a day are just as useful when diagnosing a recent failure. I prefer an overload to an optional parameter because the existing signature stays intact for compiled callers and for any interface that declares it. The window overload of Collect still does the export, so there remains only one path for a shared window.

A free length brings values that the constant never could. Zero or a negative length would give a start at or after the end, and a huge one such as TimeSpan.MaxValue would make the DateTime subtraction throw. The header says that exceptions reaching this class are logged, not thrown, so I check the length before subtracting, log an error that includes the value, and return without collecting. The header also describes CollectLatest as a one-day window, so that sentence has to change too.

At 10:00 on 8 May, the present method exports from 10:00 on 7 May, and the two-argument call still does. With TimeSpan.FromDays(3) the new overload starts at 10:00 on 5 May, while TimeSpan.Zero logs an error and exports nothing. Tests should pin down that the two-argument call yields bounds exactly one day apart, that a custom length gives bounds that far apart, and that zero, negative and TimeSpan.MaxValue lengths neither throw nor reach the helper.

@@ -1,8 +1,9 @@
 /*
  * Exports each event log named in the package through the helper, one log after another, into the
  * output path. The path-only overload uses each entry's own TimeBegin offset. The window overload
- * applies the caller's start and end to every log. CollectLatest builds a one-day window ending
- * now and reuses the window overload. Exceptions reaching this class are logged, not thrown.
+ * applies the caller's start and end to every log. CollectLatest builds a window ending now, one
+ * day long unless the caller gives a length, and reuses the window overload. Exceptions reaching
+ * this class are logged, not thrown.
  */
 using EvviNo.Hub.Logging;
 using VELVEREN.Win32.Agent.Entity.Diagnostic.Request;
@@ -83,10 +84,27 @@
         /// <param name="tempOutputPath">Output path.</param>
         public void CollectLatest(PackageItem packageItem, string tempOutputPath)
         {
-            // Both bounds are local times that the helper converts to UTC for the query; a call at
-            // 10:00 exports from 10:00 the previous day up to 10:00 now.
+            this.CollectLatest(packageItem, TimeSpan.FromDays(1), tempOutputPath);
+        }
+
+        /// <summary>
+        /// Collect the event logs of the given period up to now.
+        /// </summary>
+        /// <param name="packageItem">Filter/Package item details.</param>
+        /// <param name="lookback">Length of the period; must be positive.</param>
+        /// <param name="tempOutputPath">Output path.</param>
+        public void CollectLatest(PackageItem packageItem, TimeSpan lookback, string tempOutputPath)
+        {
+            // Both bounds are local times that the helper converts to UTC for the query; a one-day
+            // lookback at 10:00 exports from 10:00 the previous day up to 10:00 now.
             var endTime = DateTime.Now;
-            var startTime = endTime.AddDays(-1);
+            if (lookback <= TimeSpan.Zero || lookback > endTime - DateTime.MinValue)
+            {
+                this.logger.LogError("Event Log collection skipped, invalid lookback {Lookback}.", lookback);
+                return;
+            }
+
+            var startTime = endTime - lookback;
             this.Collect(packageItem, startTime, endTime, tempOutputPath);
         }
     }
